Simplify the class that prints the program sequence section. It carries more code than its job needs: a cleanup override that only forwards to the base, two framework imports that nothing uses, and locals that are filled and consumed once. GetContent also mixes the grid setup with the steps that write the section, and the header resource key and the layout file name sit as bare literals inside method bodies. We want the section-specific values easy to find and the printing steps readable at a glance. The printed output, header text, cleanup and grid closing must stay exactly as they are.

The class has a small job: provide a header text, add a captioned subsection, fill it from a grid layout and close the grid afterwards. Very little of it is specific to the program sequence, really only the resource key passed to MultiLanguageString and the layout file name passed to PrintParameters. Both are buried in method bodies today, surrounded by code that does nothing of its own. Someone who wants to know what makes this section different has to read everything to find two strings.

The clearest dead weight is Dispose. The override calls base.Dispose() and nothing else, and its own comment says it adds nothing. Without it, a call to Dispose on an instance resolves to the inherited method, which is what runs now through one extra hop. The base method must have a body, because the override already calls it, so the class cannot end up lacking an implementation. The imports of System.Windows.Forms and System.Drawing.Printing are similar: nothing this class works with comes from those namespaces. I leave the other imports alone, since I can't tell from the type names alone which of them supplies which type, and a wrong guess breaks the build for no gain.

In GetHeaderFormatString the local sequenceEditorMLStr is assigned and then used once for ToString(). Returning the result directly is the same call on the same kind of object. I give the key a private constant and keep its spelling, "HeadingPannelProgramSequence", exactly as it stands, because it has to match a resource name. Correcting "Pannel" here would probably make the lookup fail.

In GetContent the subsection gets the same treatment: the section local exists only to be handed to AddClientContentItem. The larger awkwardness is that building PrintParameters and PrintSupporter sits in the middle of the writing steps. I move that setup into a private method that returns the IPrintSupporter, so GetContent reads as add the section, get the supporter, extract the content, close the grid. Inside the new method I keep the local typed as IPrintParameters instead of nesting the constructor calls. That way the PrintSupporter constructor still receives an argument of the same static type and overload resolution cannot shift.

I consider moving the whole sequence into the base class, as other print objects may well follow the same steps. That would reach into code other classes depend on, and I would have to check each of them first, so it is too much for a tidy-up of one class. I also consider a null-conditional call for closing the grid. It is shorter, but it relies on a newer language version than I can assume for this project, and it reads DomainGrid once where the present code reads it twice. The plain if stays, with its two comments joined into one.

Order matters and has to be preserved. The subsection must be in the document before the extractor writes to it, so the call that creates the supporter comes after AddClientContentItem, as the construction does now. The grid is closed only after extraction. If extraction throws, the close is skipped today and is still skipped afterwards; changing that would be a behaviour change and does not belong here.

Take a caption of "Program Sequence" and a supporter whose DomainGrid is set. Under the present code one ClientSubsection with that caption is added, the extractor is called with m_PrintObject, the document and the logger, and Close() is called once. The new code makes the same calls with the same arguments in the same order. With DomainGrid null, both versions add the subsection, run the extractor and call no Close().

The print manager constructs this class with the working context, the content object and the target meta, and the constructor keeps that signature, so the caller compiles untouched. A test worth having would pass a recording content document and check that the first item added is a subsection with the given caption, before any grid content arrives. A second check would pin that GetHeaderFormatString still returns the text stored under the existing key of SequenceView. Beyond that, a clean build is what confirms the two imports are really unused.

@@ -4,9 +4,6 @@
  * domain grid the print supporter created. The header text comes from a localized resource of
  * SequenceView.
  */
-using System.Windows.Forms;
-using System.Drawing.Printing;
-
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Properties.Data;
 using Siemens.Automation.CommonServices;
@@ -24,45 +21,45 @@
 {
     internal class ESPPOProgramSequence : ESPPrintObjectProgram
     {
+        // Resource of SequenceView that holds the localized header text.
+        private const string SequenceHeaderResource = "HeadingPannelProgramSequence";
+
+        // The layout file name selects the program sequence grid definition.
+        private const string SequenceGridLayoutFile = "Welrator-FunctionCharts-ProgramSequence-Grid.xml";
+
         public ESPPOProgramSequence(IWorkingContext workingContext, object printObject, ITargetMeta targetMeta) :
             base(workingContext, printObject, targetMeta)
         {
         }
 
-        /// <summary>
-        /// Adds nothing to the base cleanup.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         public override string GetHeaderFormatString()
         {
-            MultiLanguageString sequenceEditorMLStr = new MultiLanguageString("HeadingPannelProgramSequence", typeof(SequenceView));
-            return sequenceEditorMLStr.ToString();
+            return new MultiLanguageString(SequenceHeaderResource, typeof(SequenceView)).ToString();
         }
 
         public override void GetContent(IClientContentDocument contentDocument, IDocumentationEventLogger eventLogger, string caption)
         {
-            ClientSubsection section = new ClientSubsection(caption);
-            
-            contentDocument.AddClientContentItem(section);
+            contentDocument.AddClientContentItem(new ClientSubsection(caption));
 
-            // The layout file name selects the program sequence grid definition.
-            IPrintParameters printParameters = new PrintParameters(m_WorkingContext, m_PrintObject,
-                    "Welrator-FunctionCharts-ProgramSequence-Grid.xml");
-
-            IPrintSupporter printSupporter = new PrintSupporter(printParameters);
-                 
+            IPrintSupporter printSupporter = CreatePrintSupporter();
             printSupporter.DomainGridPrintContentExtractor.GetContent(m_PrintObject, contentDocument, eventLogger);
 
-            // DomainGrid may be null, in which case there is nothing to close.
+            // Closes the grid completely. DomainGrid may be null, in which case there is nothing to close.
             if (printSupporter.DomainGrid != null)
             {
-                // closes Grid completely  
                 printSupporter.DomainGrid.Close();
             }
         }
+
+        /// <summary>
+        /// Creates the print supporter for the print object with the program sequence grid layout.
+        /// </summary>
+        private IPrintSupporter CreatePrintSupporter()
+        {
+            IPrintParameters printParameters = new PrintParameters(m_WorkingContext, m_PrintObject,
+                    SequenceGridLayoutFile);
+
+            return new PrintSupporter(printParameters);
+        }
     }
 }
